When an answer is longer than the data input request's buffer size, confirming the dialog cuts it at a fixed number of characters. If that point falls inside a surrogate pair, such as an emoji, the response ends in half a character, which is not valid text. The cut answer should never end in a broken character and must still fit the buffer size. All other answers must stay as they are.

OkCommand picks the response from Password, SelectedItem?.Id or ResponseMessage, turns null into an empty string, and then shortens it with Substring(0, this.BufferSize) when BufferSize is positive and the response is longer. Both Length and Substring count UTF-16 code units. A character outside the Basic Multilingual Plane takes two of those units, a high surrogate followed by a low one, so a cut between them leaves a lone high surrogate at the end of ResponseMessage. A lone surrogate is not valid UTF-16, and the default .NET encoders replace it with a substitute character, so the receiver would probably get something the user never typed.

Take BufferSize 3 and the response "ab😀", whose Length is 4. The present expression stores "ab" followed by the high surrogate alone. With the new logic the cut moves back by one unit and ResponseMessage becomes "ab". For BufferSize 4 and "ABCDEF" the units on either side of the cut are 'D' and 'E', which are not a surrogate pair, so the result is still "ABCD".

I move the cut back instead of forward because BufferSize is an upper limit: keeping the whole pair in the first example would give four units where only three are allowed. I also considered cutting on whole text elements with StringInfo, which would keep a base letter together with its combining marks. That would shorten more answers than necessary, and a base letter without its mark is still valid text, whereas half a surrogate pair is not. The check therefore covers only the defect itself. It goes into a small private static method, CutToBufferSize, because the conditional expression in the command is already dense, and a second condition inside it would be hard to read.

The bounds are safe. The method returns early when bufferSize is 0 or less, or when the response already fits. Past that point bufferSize is at least 1 and smaller than response.Length, so both the index before the cut and the index at the cut exist. One consequence deserves mention: with BufferSize 1 and a response that is a single emoji, the answer becomes empty, because no part of that character can be kept intact. Result is still set to OK and IsCloseWindow to true in that case. Surrogates that are already unpaired in the input are not repaired, since only the position of the cut is at issue here.

A test should execute OkCommand in plain text mode and check ResponseMessage for a pair that straddles the limit, a pair that ends exactly at the limit, and the plain "ABCDEF" case. With BufferSize 4 and "ab😀c", for example, the whole emoji has to survive and only the "c" is dropped. A BufferSize of 0 should still keep a long answer whole. One case with ShowPassword on is worthwhile too, because the typed password goes through the same cut.

@@ -113,11 +113,36 @@
             response = response ?? string.Empty;
             // Null has already become empty at this point. Example: with BufferSize 4, "ABCDEF" is
             // stored as "ABCD". With a BufferSize of 0 or less, any length is kept.
-            this.ResponseMessage = this.BufferSize > 0 && response.Length > this.BufferSize ? response.Substring(0, this.BufferSize) : response;
+            this.ResponseMessage = CutToBufferSize(response, this.BufferSize);
             this.Result = (int)MessageBoxResult.OK;
             this.IsCloseWindow = true;
         }));
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Cuts the response to at most bufferSize UTF-16 code units without splitting a surrogate
+        /// pair. A bufferSize of 0 or less means no limit.
+        /// </summary>
+        private static string CutToBufferSize(string response, int bufferSize)
+        {
+            if (bufferSize <= 0 || response.Length <= bufferSize)
+            {
+                return response;
+            }
+
+            var length = bufferSize;
+            // When the cut falls between the two halves of a surrogate pair, the whole character is
+            // dropped, so the result is one code unit shorter than the buffer size.
+            if (char.IsSurrogatePair(response[length - 1], response[length]))
+            {
+                length--;
+            }
+
+            return response.Substring(0, length);
+        }
+        #endregion
+
         #region Private fields
         private int possibleResponses;
         private char passwordCharacter;
